A map cell's land reference can drift out of step with the controllers actually on the cell. Changing the land of a cell that has no land right now throws an out-of-range exception instead of giving the cell its land. Changing to a land that is already on the cell puts that land in the list twice. Removing the current land sets the cell's land to null even when another land is still on the cell, so a later LandId read fails. The cell's land should always match what is on the cell.

MapCell keeps two views of its land. One is the controller list, which holds every controller on the cell in the order it was added. The other is the LandCtr property, which points at the land controller among them. LandId dereferences LandCtr without any check. So everything that reads the land of a cell depends on LandCtr being non-null whenever a land is in the list, and on the list not disagreeing with it. Three code paths break that.

The first is ChangeLandCtrl. It writes `_ctrlList[_ctrlList.IndexOf(LandCtr)] = newLandCtrl`. On a cell that currently has no land, LandCtr is null. The list holds no null entries, so IndexOf returns -1, and the indexer setter throws ArgumentOutOfRangeException. Take a cell holding only a fort F: ChangeLandCtrl(W) throws today, when the only sensible result is the list [F, W] with W as the land.

The second is also in ChangeLandCtrl. The new land is written over the old one's slot with no check of whether it is already on the cell. Suppose a cell has the list [A, F, B] with LandCtr B. That can happen because AddLandscapeCtrl only logs a Wtf when a second land arrives and still adds it and takes it as the land. ChangeLandCtrl(A) then gives [A, F, A]. GetLandscapeCtrlList returns A twice. A later RemoveLandscapeCtrl(A) removes only the first occurrence and clears LandCtr, which leaves a stale A in the list with no land set.

The third is in RemoveLandscapeCtrl. When the removed controller is LandCtr, the property is set to null unconditionally. With the same [A, F, B] cell, removing B leaves [A, F] and LandCtr null, even though A is still a land on the cell. LandId then throws a NullReferenceException. The map editor removes and adds land controllers on cells as it rebuilds them, so these situations are probably reachable there.

For ChangeLandCtrl I keep its documented behaviour of putting the new land in the old land's place in the list, and only cover the cases it cannot handle today. If the new land is already the land, nothing happens. If the new land is already in the list, it is not added again, and the old land's entry is removed instead. If there is no old land, the new land is appended, the same way AddLandscapeCtrl appends. I compute the old index only when LandCtr is non-null instead of relying on IndexOf(null) returning -1, because that reads more plainly. For the duplicate case I considered moving the new land into the old slot, but that would reorder other controllers for no benefit. Dropping the old entry keeps the relative order of everything else.

For RemoveLandscapeCtrl, a removed land hands over to the first land still in the list, found with the existing TryGetFirstLandscapeCtrl. If none remains, LandCtr becomes null as before. I don't change AddLandscapeCtrl: its overwrite on a second land is already flagged with Wtf, and keeping the newest land current is what callers get today. I also document on LandCtr that it is null only while no land stands on the cell, since that is now the invariant the class keeps, and I extend ChangeLandCtrl's summary to describe the new cases.

Edge cases: ChangeLandCtrl(null) on a cell without land now returns early instead of throwing. On a cell with a land it behaves exactly as before, because Contains(null) is false and the slot is overwritten. Removing a non-land controller never touches LandCtr. The ordinary path, a cell [A, F] with ChangeLandCtrl(W), still gives [W, F] with W as the land, so the editor's normal use is unchanged.

Tests should pin down these cases. ChangeLandCtrl on a land-less cell appends the land. Changing to the existing land or to a land already listed leaves no duplicate and keeps the other controllers in order. Removing the current land of a cell that still holds another land makes that land current. Removing the last land leaves LandCtr null.

@@ -14,6 +14,9 @@
         _index = index;
     }
 
+    /// <summary>
+    /// The land of the cell; null only while no land stands on it.
+    /// </summary>
     public LandscapeLandCtrl LandCtr { get; private set; }
 
     public int LandId
@@ -35,10 +38,31 @@
 
     /// <summary>
     /// Hands the cell to another land, in the old land's place in the list.
+    /// A cell without land gets the new land appended; a land that stands on the cell already
+    /// is not listed twice, the old land just leaves the list.
     /// </summary>
     public void ChangeLandCtrl(LandscapeLandCtrl newLandCtrl)
     {
-        _ctrlList[_ctrlList.IndexOf(LandCtr)] = newLandCtrl;
+        if (newLandCtrl == LandCtr)
+        {
+            return;
+        }
+        int oldIndex = LandCtr != null ? _ctrlList.IndexOf(LandCtr) : -1;
+        if (_ctrlList.Contains(newLandCtrl))
+        {
+            if (oldIndex >= 0)
+            {
+                _ctrlList.RemoveAt(oldIndex);
+            }
+        }
+        else if (oldIndex >= 0)
+        {
+            _ctrlList[oldIndex] = newLandCtrl;
+        }
+        else
+        {
+            _ctrlList.Add(newLandCtrl);
+        }
         LandCtr = newLandCtrl;
     }
 
@@ -70,7 +94,9 @@
         }
         if (ctrl == LandCtr)
         {
-            LandCtr = null;
+            // another land may still stand on the cell (see AddLandscapeCtrl); it becomes the land then
+            LandscapeLandCtrl remainingLand;
+            LandCtr = TryGetFirstLandscapeCtrl(out remainingLand) ? remainingLand : null;
         }
     }
 
